Once the local player has made one server-checked swing with a weapon, that weapon's stock hits stay switched off for the rest of the session, even when later swings go through the stock attack path. If the server turns the checked protocol off mid-session, or a swing falls back to stock handling for any other reason, the player's attacks animate but never land, and nothing sends a checked swing in their place. Native hits should be suppressed only while this system is actually driving the player's swings. Stock swings must hit normally again.

Ownership of a behavior is recorded in ownedBehaviors when beforeStart takes over a swing. That happens when begin returns a positive sequence, and a left-hand dual-knife swing also adds the offhand behavior. beforeNativeContact then returns false for any local-player hitEntity call on a behavior in that set. The set is only ever cleared in onLeave. In between, nothing takes a behavior back out, so ownership sticks to the collectible's behavior instance for the whole connection rather than to the swings this system runs.

This matters because beforeStart has several ways to hand the click back to stock handling. It returns true with __state left at -1 when Enabled is false, when the behavior is a subclass, when the entity is not the local player, or when CombatWeapons.Supports refuses the slot. begin can also return -1, when TryGetTiming declines or the animation manager is not a PlayerAnimationManager. In each of those cases the stock OnHeldAttackStart runs and no Start is sent. If the behavior was owned earlier, though, its native hit is still swallowed.

A concrete case: Enabled is true and the player swings a supported sword, so its behavior B lands in ownedBehaviors. The server then sends settings with the same Session but Enabled false. onSettings keeps the session, so nothing is reset. The next click takes the early return true in beforeStart, the stock animation plays, and hitEntity on B reaches beforeNativeContact. The entity is local and B is in the set, so the hit is dropped. No SwingRequest was sent either, so the swing does nothing at all. With the fix, the stock start for the local player releases ownership first, B's hitEntity runs, and the hit lands as it would without the mod.

I considered two other ways to fix this. One is to make beforeNativeContact also test Enabled. That would not cover the begin-returns-minus-one path, where Enabled is still true. It would also let the native hit of an owned swing through if Enabled dropped while that swing was in flight, and that swing was just cancelled on the server by onTick. The other is to clear the set at every owned begin. That can release a behavior whose native hit from the previous owned swing has not fired yet, for example a left knife of a different type than the right. Releasing only when a stock start actually proceeds ties ownership to the swings this system runs. The swallowed case, __state 0, must keep ownership: a click refused for cooldown or a pending swing starts nothing, and the earlier owned swing's native hit still has to stay blocked.

The release belongs in one small instance method that clears the set only when the attacking entity is the local player. Otherwise another player's stock swing would drop our ownership. In beforeStart it runs on the early stock return, with client possibly null, and again before the final return true when __state is still negative. A positive right-hand __state also reaches that final return, so the check has to be __state < 0 rather than an unconditional clear. I also clear the set in onSettings when the session changes, next to the other per-session resets. A new connection should not inherit behaviors taken over under the old one. The field comment on ownedBehaviors needs to say ownership now lasts only until a stock start. beforeNativeContact itself stays as it is, and its comment stays true.

There is one edge left. A stock start for an unsupported item right after an owned contact releases the old behavior while its native callback might still be registered. A new attack start probably replaces the running attack animation, so that callback most likely no longer fires. Also, onTick has already cancelled any still-pending owned swing because the weapon changed.

A test should pin down four things. After an owned swing, a settings update in the same session with Enabled false lets the next stock swing's hitEntity through. A swing swallowed by cooldown keeps hitEntity blocked for the owned behavior. A remote player's stock start leaves the local ownership untouched. A new Session value empties the set. The existing owned path must still suppress native hits, including on the offhand behavior in a left-hand dual-knife swing.

@@ -40,7 +40,9 @@
         private readonly Harmony harmony = new("aegiscombat.client");
         /// <summary>
         /// Behaviors whose attack start this system took over; beforeNativeContact suppresses
-        /// hitEntity only for these, so other behaviors keep stock hits.
+        /// hitEntity only for these, so other behaviors keep stock hits. Ownership lasts only
+        /// until the local player's next stock start proceeds or the session changes, so a swing
+        /// that falls back to stock handling keeps its native hit.
         /// </summary>
         private readonly HashSet<CollectibleBehaviorAnimationAuthoritative> ownedBehaviors = new();
         /// <summary>
@@ -185,7 +187,7 @@
             api.Logger.Notification("Aegis Combat: client hooks {0}, server enabled {1}, protocol {2}, server status: {3}", hooksReady, value.Enabled, value.Protocol, value.Status);
             if (settings?.Session != value.Session)
             {
-                clearReports(); pending = 0; clearCallbacks(); readyAt = 0; weapon = null; offhandWeapon = null; nextKnifeHand = EnumHand.Right; sequence = 0; resultSequence = 0; impactSequence = 0; impactTargets.Clear(); observedSwings.Clear(); LastResult = null; debug.Clear();
+                clearReports(); pending = 0; clearCallbacks(); ownedBehaviors.Clear(); readyAt = 0; weapon = null; offhandWeapon = null; nextKnifeHand = EnumHand.Right; sequence = 0; resultSequence = 0; impactSequence = 0; impactTargets.Clear(); observedSwings.Clear(); LastResult = null; debug.Clear();
             }
             settings = value;
             // Evaluated after settings is replaced. For example, a required server with a 50 ms
@@ -390,8 +392,12 @@
             // Counts every native start by the local player, owned or not, for the status command.
             if (client != null && byEntity == client.api.World.Player?.Entity) client.nativeStarts++;
             // Subclasses and unsupported weapons use stock prediction and
-            // stock attack packets.
-            if (client?.Enabled != true || __instance.GetType() != typeof(CollectibleBehaviorAnimationAuthoritative) || byEntity != client.api.World.Player?.Entity || !CombatWeapons.Supports(slot)) return true;
+            // stock attack packets, so their native hits must land again.
+            if (client?.Enabled != true || __instance.GetType() != typeof(CollectibleBehaviorAnimationAuthoritative) || byEntity != client.api.World.Player?.Entity || !CombatWeapons.Supports(slot))
+            {
+                client?.releaseOwnership(byEntity);
+                return true;
+            }
             __state = client.begin(slot, byEntity, out _);
             if (__state > 0)
             {
@@ -411,7 +417,18 @@
                 }
             }
             if (__state == 0) { handling = EnumHandling.PreventSubsequent; handHandling = EnumHandHandling.PreventDefault; return false; }
+            // A swallowed click keeps ownership for the swing still in flight; only a stock start
+            // that actually proceeds hands native hits back.
+            if (__state < 0) client.releaseOwnership(byEntity);
             return true;
+        }
+        /// <summary>
+        /// Gives every taken-over behavior its native hit back once the local player's swing runs
+        /// through stock handling; other entities' starts leave ownership untouched.
+        /// </summary>
+        private void releaseOwnership(EntityAgent byEntity)
+        {
+            if (byEntity == api.World.Player?.Entity) ownedBehaviors.Clear();
         }
         /// <summary>
         /// For owned swings, restarts the timed animation and registers the contact callback at the
